The customer search on the admin screen does not look for what the admin types when the text contains an underscore or a percent sign. Searching for an e-mail such as "john_doe" also brings up "john.doe", and a lone "%" returns practically every customer. The Excel download uses the same search, so it exports the wrong rows too. Please make the list, its total and the export treat these characters as ordinary text, matching them anywhere in name, e-mail or mobile number. Blank searches and text without such characters must give the results they give today.

The admin's search text arrives in UpdatedBy, and both the paged list and the export wrap it as "%" + UpdatedBy + "%" before binding it to @Search. The Search constant then compares CustomerName, CustomerEmailID and CustomerMobileNo with that parameter through LIKE. Binding keeps the text out of the SQL itself, but LIKE still interprets the value: an underscore stands for any one character and a percent sign for any run of characters. Nothing distinguishes the two percent signs the code adds from one the admin typed.

Underscores are ordinary in e-mail addresses, so this is not an exotic input. With UpdatedBy set to "john_doe" the parameter is "%john_doe%", and a customer with john.doe@example.com matches just as well as one with john_doe@example.com, because the dot satisfies the underscore. With the new lines the parameter becomes "%john\_doe%" and each LIKE names the backslash as its escape character, so only the address with a real underscore matches. A lone "%" currently gives "%%%", which matches every non-null value; it will give "%\%%", which matches only values that contain a percent sign.

The remedy has two halves that depend on each other. The typed text has to be escaped, and each of the three comparisons has to declare the escape character, since ESCAPE belongs to a single LIKE and not to the whole condition. If only the text were escaped, the backslash would be compared as a literal character and "john_doe" would find nothing useful. I therefore keep both halves side by side: the constant carries the three ESCAPE clauses, and one small method next to it builds the pattern that the list and the export both bind.

I considered replacing LIKE with instr, which knows no wildcards. That would change more than is wanted: instr distinguishes upper and lower case, while SQLite's LIKE ignores case for ASCII letters, so an admin typing "smith" would stop finding "Smith". Stripping the special characters from the text would be wrong too, because "john_doe" would then look for "johndoe" and miss the very customer being sought. Escaping keeps the LIKE semantics and changes only how those characters are read.

The order of the replacements matters. The backslash has to be doubled first; if it came last, it would double the backslashes just put in front of the percent signs and underscores, and those would become wildcards again. Doubling it is also necessary in its own right, because once the backslash is the escape character, a typed one would otherwise no longer stand for itself. A search for "a\b" is sent as "%a\b%" today and matches a literal backslash; it will be sent as "%a\\b%" and match the same values.

A null UpdatedBy needs care, since concatenating null gives "%%" today whereas calling Replace on null would throw. The method starts from an empty string in that case, so both null and empty text still produce "%%" and match every non-null value. Text without any of the three special characters yields exactly the pattern it yields now. The remaining parameters, for the type filter, the page size and the offset, are untouched.

The list query and its Total share one where text and one @Search parameter, so the count follows the rows without separate handling. The one difference a caller can notice is that a typed percent sign or underscore stops acting as a wildcard, which is the intent. It still has to be checked that the page behind the list hands over the plain text and adds no wildcards of its own; probably it does, as the wrapping already happens here.

A test should store two customers whose e-mails differ only in an underscore against a dot, and check that "john_doe" returns one row from the list, a Total of 1 and one row from the export. Further cases should cover a lone "%", text with a backslash, a lower-case search for a capitalised name, and a null UpdatedBy returning everyone.

@@ -31,7 +31,7 @@
         public string CustomerDP { get; set; }
         public int ActiveStatus { get; set; }
         public DateTime RegistrationDate { get; set; }
-        /// <summary>The admin's name; for the admin's list and export the search text.</summary>
+        /// <summary>The admin's name; for the admin's list and export the search text, in which % and _ are plain characters.</summary>
         public string UpdatedBy { get; set; }
         public DateTime UpdatedOn { get; set; }
         /// <summary>The admin list's page, from 1.</summary>
@@ -225,10 +225,28 @@
 
         const int PageSize = 10;
         /// <summary>
-        /// Shared by the list and the export, with one %text% pattern for all three columns. A null
-        /// or empty UpdatedBy gives "%%", which matches every non-null value.
-        /// </summary>
-        const string Search = " WHERE (CustomerName LIKE @Search OR CustomerEmailID LIKE @Search OR CustomerMobileNo LIKE @Search)";
+        /// Shared by the list and the export, with one pattern from SearchPattern for all three
+        /// columns. ESCAPE applies to a single LIKE, so each comparison names the backslash itself.
+        /// </summary>
+        const string Search = " WHERE (CustomerName LIKE @Search ESCAPE '\\'" +
+            " OR CustomerEmailID LIKE @Search ESCAPE '\\'" +
+            " OR CustomerMobileNo LIKE @Search ESCAPE '\\')";
+
+        /// <summary>
+        /// The value of @Search: UpdatedBy anywhere in the column, with the %, _ and \ typed by the
+        /// admin standing for themselves. A null or empty UpdatedBy gives "%%", which matches every
+        /// non-null value.
+        /// </summary>
+        string SearchPattern()
+        {
+            // The backslash is doubled first. Doing it last would also double the ones put before
+            // % and _, which would turn those back into wildcards.
+            string text = (UpdatedBy ?? "")
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+            return "%" + text + "%";
+        }
 
         /// <summary>
         /// One page of the admin's list (UpdatedBy the search text, CustomerName the user type or "", PageIndex from 1):
@@ -245,7 +263,7 @@
             return SqlHelper.ExecuteDataSet(@"SELECT ROW_NUMBER() OVER (ORDER BY CustomerID DESC) AS sno, CustomerID, CustomerType, CustomerRegisterBy, CustomerName,
                 CustomerEmailID, CustomerMobileNo, RegistrationDate, ActiveStatus FROM Customer" + where + @" ORDER BY CustomerID DESC LIMIT @Size OFFSET @Skip;
                 SELECT COUNT(*) AS Total FROM Customer" + where,
-                SqlHelper.Param("@Search", "%" + UpdatedBy + "%"), SqlHelper.Param("@Type", CustomerName ?? ""),
+                SqlHelper.Param("@Search", SearchPattern()), SqlHelper.Param("@Type", CustomerName ?? ""),
                 SqlHelper.Param("@Size", PageSize), SqlHelper.Param("@Skip", (Math.Max(PageIndex, 1) - 1) * PageSize));
         }
 
@@ -255,7 +273,7 @@
             // No paging and no type filter here, and sno runs oldest first, unlike the list.
             return SqlHelper.ExecuteDataSet(@"SELECT ROW_NUMBER() OVER (ORDER BY CustomerID) AS sno, CustomerType, CustomerName, CustomerDesignation, CustomerCompany,
                 CustomerEmailID, CustomerMobileNo, CustomerCity, CustomerModeOfCommunication, RegistrationDate, ActiveStatus FROM Customer" + Search + " ORDER BY CustomerID",
-                SqlHelper.Param("@Search", "%" + UpdatedBy + "%"));
+                SqlHelper.Param("@Search", SearchPattern()));
         }
 
         /// <summary>Sets ActiveStatus = WhereActiveStatus for the WhereIDData customers: 1 done.</summary>
